The location-tracking settings accept a chat command or response colour with stray whitespace and store it damaged: " loctrack" ends up as "/ loctrack", and " #FF0000" keeps its hash. A lone "/" or "#" replaces a good value with an empty one. Surrounding whitespace should be ignored, the stored command should have exactly one leading slash, the colour should have no leading hash, and input with no real content should leave the previous value alone. Otherwise a small typo can make the command unusable.

Set is meant to normalize what it receives, but for the two text settings it only handles a prefix at the very start of the value. The blank check uses IsNullOrWhiteSpace, so whitespace matters when deciding whether to store, and is then forgotten when deciding what to store. The command gets a slash in front unless it already starts with one, and the colour goes through TrimStart('#'), which stops at once if the first character is a space.

The results are easy to trace. With chatCmd " loctrack" the value does not start with a slash, so ChatCommand becomes "/ loctrack"; "/loctrack " is stored with its trailing space. With color " #FF0000" nothing is trimmed and ResponseColor keeps both the space and the hash. With chatCmd "/" the blank check passes and "/" is stored, and color "#" is trimmed down to an empty string. The chat handler strips leading slashes and lowercases the configured command but does not trim it there, so a padded command probably never matches what a player types, and a lone slash leaves it an empty name.

The two settings have the same shape: skip a run of prefix characters and whitespace, drop trailing whitespace, and see whether anything is left. I want one private helper for that, taking the value and its prefix character and returning an empty string when there is no content. Set then stores only a non-empty result, adding the slash back for the command. Simply calling Trim before the present expressions would fix the padding, but "/" and "#" would still get through, and "/ loctrack" would keep its inner gap.

Under the new lines, " loctrack" and "/ loctrack" both give "/loctrack", " #FF0000" gives "FF0000", and "/" or "#" leaves the previous value in place. That last case is a visible difference for the colour: today a lone hash empties it, and the chat handler has a branch for an empty colour. The summary already promises that a blank colour keeps the old value, and a hash with nothing behind it is blank in every useful sense. A doubled slash such as "//loctrack" is now stored with one slash, which the handler treats the same since it strips them all anyway.

Whitespace inside the name, as in "loc track", stays as it is; rejecting or rewriting it would be a separate decision. I also leave the colour's digits unchecked. Null still keeps the previous value, now because the helper returns an empty string for it. The console command passes the stored values back through Set, so normalizing must be stable: "/loctrack" and "FF0000" come out exactly as they went in.

The summary on Set has to describe the new rules, since its current wording only covers blank input and clean prefixes. A test should pin down the padded command and colour, the lone prefix characters, null, the doubled slash, and that feeding ChatCommand and ResponseColor back into Set changes neither.

@@ -23,9 +23,11 @@
 
         /// <summary>
         /// Clamps as it stores: an interval of 2 becomes 5 and 9000 becomes 3600, a negative maxAge
-        /// becomes 0, near below 1 becomes 1, and perm below 0 becomes 0. A blank chatCmd or color
-        /// keeps the previous value, "loctrack" becomes "/loctrack", and "#FF0000" becomes
-        /// "FF0000".
+        /// becomes 0, near below 1 becomes 1, and perm below 0 becomes 0. Whitespace around chatCmd
+        /// and color is dropped: " loctrack" becomes "/loctrack" and " #FF0000" becomes "FF0000".
+        /// The stored command has exactly one leading slash, the stored color no leading hash. A
+        /// chatCmd or color without content (null, blank, only "/" or only "#") keeps the previous
+        /// value.
         /// </summary>
         public static void Set(bool enabled, int interval, int maxAge, int near, string chatCmd, bool chatEnabled, string color, int perm)
         {
@@ -33,9 +35,11 @@
             RecordingIntervalSeconds = interval < 5 ? 5 : interval > 3600 ? 3600 : interval;
             MaximumDataAgeHours = maxAge < 0 ? 0 : maxAge;
             NearDistance = near < 1 ? 1 : near;
-            if (!string.IsNullOrWhiteSpace(chatCmd)) ChatCommand = chatCmd.StartsWith("/") ? chatCmd : "/" + chatCmd;
+            string commandName = StripPrefix(chatCmd, '/');
+            if (commandName.Length > 0) ChatCommand = "/" + commandName;
             ChatCommandEnabled = chatEnabled;
-            if (!string.IsNullOrWhiteSpace(color)) ResponseColor = color.TrimStart('#');
+            string colorCode = StripPrefix(color, '#');
+            if (colorCode.Length > 0) ResponseColor = colorCode;
             PermLevel = perm < 0 ? 0 : perm;
         }
 
@@ -44,5 +48,17 @@
             + (MaximumDataAgeHours == 0 ? "forever" : MaximumDataAgeHours + "h") + " nearDistance="
             + NearDistance + "m chatCommand=" + ChatCommand + (ChatCommandEnabled ? "" : " (disabled)")
             + " responseColor=" + ResponseColor + " permLevel=" + PermLevel;
+
+        /// <summary>
+        /// Drops every leading prefix character and whitespace, then trailing whitespace. Returns
+        /// an empty string when nothing else is left.
+        /// </summary>
+        private static string StripPrefix(string value, char prefix)
+        {
+            if (value == null) return "";
+            int start = 0;
+            while (start < value.Length && (value[start] == prefix || char.IsWhiteSpace(value[start]))) start++;
+            return value.Substring(start).TrimEnd();
+        }
     }
 }
